The inn ambience picks its weather only once, at the moment the inn event starts. If the map manager or the active biome is not ready yet, the whole inn visit plays without weather, and if the active biome changes during the visit, the old weather stays. The weather should follow the active biome for as long as the inn mode lasts, including when the map or biome only becomes available later. Leaving the inn must still clear the weather, and warnings about a missing map manager or missing biome data must not repeat every frame.

Play starts the event and then walks straight through a chain of checks: is there a MapMgrBhv, is there a RunBhv.ActiveBiome, is there BiomeData for it. Every check that fails returns from the method. Nothing else in these lines comes back to the question later, so the outcome of that single pass decides the weather for the whole visit. The header describes the weather as something that accompanies the INN mode, yet in practice it is a snapshot taken at the instant the event starts.

That instant is an awkward one. Mode entry is exactly when other objects are likely still being set up, above all when a saved game is loaded straight into an inn, though I infer that rather than know it. The map check uses tryToFind: false, so it accepts only an instance that is already registered. A manager that registers one frame later counts as absent for good. The active biome has the same weakness and is quieter about it, because a null biome returns without any message.

Take a visit where the map manager exists but ActiveBiome is null when Play runs, and becomes biome A two frames later. Under the present lines the null check returns and biome A is never looked up, so the inn sounds weatherless until it is left. With the new behaviour the null check still returns on the first pass, but the same check runs again in Update, sees A on the frame it appears, and goes on to the data lookup. The event itself starts at the same point in both cases.

The second example is a biome that changes from A to B during the visit. Today A's values stay until exit. I want the component to remember which biome it last handled and compare it with the active one: while both are A nothing happens, and when the active one becomes B the lookup runs once for B. This same comparison is what makes checking each frame affordable, since the steady state is a flag test, an instance check and a biome comparison.

I considered a coroutine that waits for the map and biome and then ends. It would cover late arrival but not a later change, and it would have to be cancelled on exit. An event raised on biome change would be neater, but nothing in these lines offers one, and I would rather not assume it exists elsewhere. Polling behind a flag needs only calls the component already makes. Delaying the event until the weather is known is not acceptable either, because the existing comment states that the event should play even when no weather can be set.

The warnings need care once the checks repeat. The missing map manager is worth reporting when the event starts, but a frame-by-frame repeat would flood the log, so that message stays in Play and the repeated check stays silent. That leaves the map condition tested in two places, which I accept because the two have different jobs: one reports, the other guards. The comment about campfires in reward screens belongs with the guard, since that is what actually keeps weather out when there is no map.

Missing biome data has the same problem in a different place. If I recorded the biome only after a successful lookup, a biome without data would be looked up and warned about on every frame. So I record it before the lookup, which gives one warning per newly seen biome. The price is that data registered later for that same biome is not picked up during the visit. BiomeData looks like static content, so that is probably a fair trade. If the inn moves from A to such a biome, A's weather remains until exit; resetting the global parameters midway could also wipe values that have nothing to do with weather.

Exit is where a mistake would be audible. ResetGlobalParams undoes the weather, so following has to end before it runs, otherwise the next Update could set the weather again in a mode where it does not belong. I therefore clear the flag and the remembered biome ahead of Stop and the reset. Clearing the biome also means that a second visit under the same biome A applies the weather afresh instead of treating it as already done. Play resets it too, which keeps a repeated start from depending on a clean exit.

The null event reference keeps its meaning. The comment there says it skips everything, including the weather parameters, and since the flag is raised only after the event has been started, a component with no event never begins following. When the map and biome are both ready at the start, the first pass still happens inside Play, right after the event, so that common case does not wait a frame.

One thing to check is the stretch while the inn is being left. Following lasts until the exit has completed, so if the active biome moves on during the transition, the new biome's weather may be heard briefly under the inn event. It is cleared at the reset, and I think that is tolerable. ActiveBiome is also read more often now, though still only while a map manager exists, so its getter should be cheap and safe for that long.

Tests should pin down five cases: a biome that appears some frames after the start is applied exactly once; a change from A to B applies B; a biome without data warns once over many frames; a missing map manager warns once and weather still arrives if the manager registers later; and after exit no further frame touches the parameters. A second visit with the same biome deserves a case of its own, because it is the one that fails if the remembered biome is never cleared.

@@ -1,8 +1,9 @@
 /*
  * Plays the inn ambience event while the INN mode is active. When a map manager exists, it also
- * sets global weather parameters built by AmbienceUtils from the active biome's BiomeData. On exit
- * it stops the event without fadeout and then resets AudioMgr's global parameters, which undoes
- * the weather values.
+ * sets global weather parameters built by AmbienceUtils from the active biome's BiomeData. The
+ * active biome is checked every frame until the mode has been left, so a map manager or biome that
+ * turns up late, or a biome that changes, still gets its weather. On exit it stops the event
+ * without fadeout and then resets AudioMgr's global parameters, which undoes the weather values.
  */
 using Assets.Code.Game;
 using Assets.Code.Map;
@@ -25,6 +26,12 @@
         [SerializeField]
         private EventReference m_eventRef;
 
+        // True from the start of the event until the INN mode has been left.
+        private bool m_isFollowingWeather;
+
+        // The biome the weather was last looked up for, or null if there was none yet.
+        private BiomeType m_weatherBiome;
+
         #endregion
 
         #region Methods
@@ -41,8 +48,20 @@
         {
             if (exitingGameMode == GameModeType.INN)
             {
+                // Following ends before the reset, so no later frame can set the weather again.
+                m_isFollowingWeather = false;
+                m_weatherBiome = null;
+
                 Stop();
                 SingletonMonoBehaviour<AudioMgr>.Instance.ResetGlobalParams();
+            }
+        }
+
+        private void Update()
+        {
+            if (m_isFollowingWeather)
+            {
+                UpdateWeather();
             }
         }
 
@@ -57,7 +76,10 @@
             // The event starts before the map checks, so it plays even when no weather can be set.
             SingletonMonoBehaviour<AudioMgr>.Instance.Play(m_eventRef);
 
-            // don't want campfires everywhere in our reward screens
+            m_weatherBiome = null;
+            m_isFollowingWeather = true;
+
+            // Reported only here, because UpdateWeather repeats this check every frame.
             if (!SingletonMonoBehaviour<MapMgrBhv>.HasInstance(tryToFind: false))
             {
                 RedDebug.LogWarning(Assets.Code.Utils.TextBasedEditorPrefsBaseType.AUDIO_TAG, 
@@ -65,13 +87,31 @@
                 return;
             }
             
-            // A missing active biome returns silently, whereas missing biome data logs a warning.
-            BiomeType activeBiome = RunBhv.ActiveBiome;
-            if (activeBiome == null)
+            UpdateWeather();
+        }
+
+        // Sets the weather parameters when the active biome differs from the one handled last. Runs
+        // when the event starts and then every frame, so it has to stay cheap and quiet while there
+        // is nothing new to apply.
+        private void UpdateWeather()
+        {
+            // don't want campfires everywhere in our reward screens
+            if (!SingletonMonoBehaviour<MapMgrBhv>.HasInstance(tryToFind: false))
             {
                 return;
             }
-            
+
+            // A missing active biome returns silently, whereas missing biome data logs a warning.
+            // Weather that is already set stays in place while no biome is active.
+            BiomeType activeBiome = RunBhv.ActiveBiome;
+            if (activeBiome == null || activeBiome == m_weatherBiome)
+            {
+                return;
+            }
+
+            // Remembered before the lookup, so a biome without data warns once, not every frame.
+            m_weatherBiome = activeBiome;
+
             BiomeData biomeData = SingletonMonoBehaviour<BiomeDataMgr>.Instance.GetBiomeData(activeBiome);
             if (biomeData == null)
             {
